The project files settings page handles its five buttons unevenly. The preferences button is created and wired like the others, but it is never unhooked or disposed when the page closes, and it is not released when building the page runs out of memory. Its handler also does not lock the page before it opens the next form. The out-of-memory recovery calls itself again with no limit. The page should release every button the same way on both paths, and it should stop retrying after a few attempts instead of recursing indefinitely.

The page builds five buttons in ButtonSettings: project, documentation, localisation, preferences and back. Each one is assigned to a field and gets a Pressed handler. Teardown only knows about four of them. DisposeAndClose disposes the picture box and the project, documentation, localisation and back buttons. It detaches those four handlers and then disposes the same five objects a second time before it calls UseFulDisposeMethods.CloseAndDispose. PreferencesButton does not appear there at all. The out-of-memory catch in AddControlsAndCreateObjects has the same gap. It disposes the picture box and "whichever of four buttons were already created", as its own comment says, and the preferences button is not one of the four.

The result is that every visit to this page leaves a PreferencesButton behind. It is never disposed, and its Pressed delegate still points at this form. If the form goes away through CloseAndDispose while that button lives on, for example as a child of something outside the form, the handler keeps the form reachable. I cannot be sure how the base form parents these buttons. Either way, a control this class creates and wires itself should be released by this class, as its siblings are.

The second weakness is the recovery path. When SetStandardWindowSettings, ButtonSettings or LabelSettings throws OutOfMemoryException, the catch shows two message boxes, disposes what it knows about, forces a collection and calls AddControlsAndCreateObjects again. If memory is still short, the same thing happens one level deeper, and nothing stops it. With ten consecutive failures the user dismisses twenty message boxes, and the call stack is ten frames of this method deep. If memory never recovers, the stack eventually overflows, and that failure cannot be caught at all. A bounded number of attempts, with a clear hand-off to the caller afterwards, is better than that.

The third gap is small but belongs to the same lifecycle. Every other handler sets this.Enabled = false before it constructs the next form. The comment on ProjectSettingsButton_Pressed explains that this keeps further taps from reaching the page while the next form is built. PreferencesButton_Pressed skips that step, and its doc comment says so openly. A second tap that arrives while ProjectPreferencesForm is still being constructed can reach PreferencesButton_Pressed again and open a second preferences form.

The release logic exists twice now, once in DisposeAndClose and once in the catch, and the two copies have already drifted. One disposes four buttons; the other disposes them twice and detaches handlers in between. I want a single private routine that both paths call. It detaches all five Pressed handlers, disposes the picture box, disposes all five buttons, and sets each button field back to null. It keeps the existing pattern of removing a freshly built EventHandler, which works because delegates compare by target and method. I keep the comment that says so, because it explains why that pattern is valid.

Setting the fields to null after disposing them is deliberate. In DisposeAndClose it turns the old double dispose into a single one without relying on Dispose being idempotent. In the recovery path it means a retry that fails partway through ButtonSettings never meets a field that still holds an already disposed button from the previous attempt. The null checks then mean exactly "not yet created in this attempt", which is what the field comment already claims. I revise that comment to say that the release routine also resets the fields.

I considered keeping the recursion and adding a counter field that the catch increments. The method is a public override and might be called again later in the form's life, though I have not confirmed that. A field counter would then carry failures over from an earlier build, or it would need a reset that is hard to place, because a top-level call cannot be told apart from a recursive one. A local attempt counter inside a loop has neither problem. The method keeps its signature, each call starts counting from one, and the stack no longer grows with each retry.

The loop wraps the existing try block unchanged apart from a return after LabelSettings. In the catch, a retry keeps the current behaviour and order: the two original message boxes with their exact texts, then the release, then GC.Collect and GC.WaitForPendingFinalizers, and then the loop goes round. The second message still reports memory before the collection, as it does today. The meaningless eOutOfMemoryException.ToString() call goes away, so the catch no longer needs to name the exception.

On the last permitted attempt the catch releases the controls and shows one message that it is giving up. Then it rethrows with a bare throw so the original stack trace is kept. I chose rethrowing over closing the form from inside the catch. AddControlsAndCreateObjects runs from the constructor, and disposing the form there would leave the caller holding a disposed form on which it immediately sets Visible = true. That would produce a misleading ObjectDisposedException in place of the real cause. Callers that construct this page, probably the settings menu's handler, would now see the OutOfMemoryException itself. Today they would have seen either an endless series of message boxes or a stack overflow.

The limit is three attempts, kept in a named constant next to the fields so it is easy to find and adjust. With the first two builds failing and the third succeeding, the user sees the same four message boxes as today, and the page ends up fully built. With every build failing, the user today gets two boxes per attempt forever. Under the new lines the user sees four boxes from attempts one and two, then one give-up box on attempt three, and then the exception leaves the constructor.

For the preferences handler I add this.Enabled = false as its first statement, matching the other four handlers that lock the page, and I rewrite its doc comment. The localisation handler keeps its try/catch around Visible and Activate, and the other handlers keep their order. DisposeAndClose still runs after the next form is active, so the page-handoff order described at the top of the file stays true.

Some edge cases need a close look. If the out-of-memory exception happens inside SetStandardWindowSettings before any button exists, the release routine finds all five fields null and only touches the picture box. It now checks the picture box for null, where the old catch disposed it unconditionally and could itself throw a NullReferenceException in that situation. If the failure comes between creating a button and attaching its handler, removing a handler that was never added is harmless. The ButtonSettings comment that says DisposeAndClose finds the project button non-null stays accurate, because the project button is still always created before any mode check.

Nothing outside the class changes shape. AddControlsAndCreateObjects and DisposeAndClose keep their names, signatures and override status. The constructor still calls the build method once, and every handler still ends with DisposeAndClose. The only difference a caller can observe is the bounded recovery, which now ends in a rethrown OutOfMemoryException after three failed builds.

A test should check several things. After DisposeAndClose, all five button fields are null, all five buttons are disposed, and pressing a stale reference to the preferences button no longer reaches the form. A build that keeps throwing OutOfMemoryException should run exactly three times and then surface that exception, with the picture box and every created button disposed. A build that fails once and then succeeds should leave a complete page. Pressing preferences should disable the page before the preferences form is constructed.

@@ -35,9 +35,15 @@
   public class ProjectFilesForm : ZalriViaForm
   {        
     /// <summary>
+    /// How many times AddControlsAndCreateObjects tries to build the page while memory keeps
+    /// running out, before it gives up and passes the OutOfMemoryException on to whoever is
+    /// opening the page.
+    /// </summary>
+    private const int MaxBuildAttempts = 3;
+    /// <summary>
     /// These buttons are created in ButtonSettings, so they stay null until
-    /// AddControlsAndCreateObjects has reached that point; the null checks in DisposeAndClose and
-    /// in the out-of-memory handler depend on this.
+    /// AddControlsAndCreateObjects has reached that point, and ReleasePageControls sets them back
+    /// to null once it has released them; the null checks in ReleasePageControls depend on this.
     /// </summary>
     private Controls.PictureBoxButton ProjectSettingsButton;
     private Controls.PictureBoxButton DocumentationSettingsButton;
@@ -69,63 +75,100 @@
     /// <summary>
     /// Builds the page in a fixed order: window settings first, then the buttons, then the mode
     /// text drawn onto Graphics_ZalriViaForm. If memory runs out part way, the catch shows two
-    /// message boxes and disposes the picture box and whichever of four buttons were already
-    /// created. It then forces a collection, waits for finalizers and calls itself again. A second
-    /// OutOfMemoryException during that retry takes the same path, so the retry repeats for as long
-    /// as memory keeps running out.
+    /// message boxes and releases the picture box and whichever of the five buttons were already
+    /// created through ReleasePageControls. It then forces a collection, waits for finalizers and
+    /// builds the page again in the same call, without recursing. After MaxBuildAttempts failed
+    /// builds it releases what was created, shows one message and rethrows the
+    /// OutOfMemoryException to the code that is opening the page.
     /// </summary>
     public override void AddControlsAndCreateObjects() //Det store tegne Metoden
     {
-      try
-      {
-        mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);    
-        ButtonSettings();
-
-        LabelSettings();
-      }
-
-      catch (OutOfMemoryException eOutOfMemoryException)
-      {    
-        MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");			
-        MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + System.GC.GetTotalMemory(false).ToString());        
-        PictureBox_ZalriViaForm.Dispose();     
-        if (ProjectSettingsButton != null) { ProjectSettingsButton.Dispose();}     
-        if (DocumentationSettingsButton != null) { DocumentationSettingsButton.Dispose();}     
-        if (LocalisationButton != null) { LocalisationButton.Dispose();}    
-        if (BackButton != null) { BackButton.Dispose();}          
-        GC.Collect();
-        GC.WaitForPendingFinalizers();        
-        eOutOfMemoryException.ToString();
-        this.AddControlsAndCreateObjects();
-      } 
-    }
-
-    /// <summary>
-    /// Releases the picture box and the buttons, detaches their Pressed handlers and then closes
-    /// and disposes the form through UseFulDisposeMethods. Every handler calls this after the next
-    /// form is active.
-    /// </summary>
-    public override void DisposeAndClose()
-    {
-      if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }       
-      if (ProjectSettingsButton != null) {ProjectSettingsButton.Dispose();}     
-      if (DocumentationSettingsButton != null) {DocumentationSettingsButton.Dispose();}     
-      if (LocalisationButton != null) {LocalisationButton.Dispose();}     
-      if (BackButton != null) { BackButton.Dispose();}
-    
-
+      int attempt = 1;
+      while (true)
+      {
+        try
+        {
+          mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
+          ButtonSettings();
+
+          LabelSettings();
+          return;
+        }
+        catch (OutOfMemoryException)
+        {
+          if (attempt >= MaxBuildAttempts)
+          {
+            // Giving up: nothing built so far is kept, and the original exception with its stack
+            // trace goes to the caller instead of another retry.
+            ReleasePageControls();
+            MessageBox.Show("OutOfMemoryException caught " + attempt.ToString() + " times. Giving up on AddControlsAndCreateObjects().");
+            throw;
+          }
+
+          MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
+          MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + System.GC.GetTotalMemory(false).ToString());
+          ReleasePageControls();
+          GC.Collect();
+          GC.WaitForPendingFinalizers();
+          attempt++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Releases everything ButtonSettings and the window settings created for this page: it
+    /// detaches the Pressed handlers of all five buttons, disposes the picture box, disposes each
+    /// button once and sets its field back to null. Both DisposeAndClose and the out-of-memory
+    /// recovery in AddControlsAndCreateObjects use this, so a retried build never finds a field
+    /// that still holds a button released by an earlier attempt.
+    /// </summary>
+    private void ReleasePageControls()
+    {
       // Removing a newly built EventHandler works because delegates compare equal by target and
       // method, so this removes the handler that was added in ButtonSettings.
-      if (ProjectSettingsButton != null) {ProjectSettingsButton.Pressed -= new EventHandler(ProjectSettingsButton_Pressed);}
-      if (DocumentationSettingsButton != null) {DocumentationSettingsButton.Pressed -= new EventHandler(DocumentationSettingsButton_Pressed);}      
-      if (LocalisationButton != null) {LocalisationButton.Pressed -= new EventHandler(LocalisationButton_Pressed);}      
-      if (BackButton != null) {BackButton.Pressed -= new EventHandler(BackButton_Pressed);}        
-     
-      if (PictureBox_ZalriViaForm != null) {PictureBox_ZalriViaForm.Dispose();}
-      if (ProjectSettingsButton != null) {ProjectSettingsButton.Dispose();}      
-      if (DocumentationSettingsButton != null) {DocumentationSettingsButton.Dispose();}      
-      if (LocalisationButton != null) {LocalisationButton.Dispose();}
-      if (BackButton != null) {BackButton.Dispose();}
+      if (ProjectSettingsButton != null) { ProjectSettingsButton.Pressed -= new EventHandler(ProjectSettingsButton_Pressed); }
+      if (DocumentationSettingsButton != null) { DocumentationSettingsButton.Pressed -= new EventHandler(DocumentationSettingsButton_Pressed); }
+      if (LocalisationButton != null) { LocalisationButton.Pressed -= new EventHandler(LocalisationButton_Pressed); }
+      if (PreferencesButton != null) { PreferencesButton.Pressed -= new EventHandler(PreferencesButton_Pressed); }
+      if (BackButton != null) { BackButton.Pressed -= new EventHandler(BackButton_Pressed); }
+
+      if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
+
+      if (ProjectSettingsButton != null)
+      {
+        ProjectSettingsButton.Dispose();
+        ProjectSettingsButton = null;
+      }
+      if (DocumentationSettingsButton != null)
+      {
+        DocumentationSettingsButton.Dispose();
+        DocumentationSettingsButton = null;
+      }
+      if (LocalisationButton != null)
+      {
+        LocalisationButton.Dispose();
+        LocalisationButton = null;
+      }
+      if (PreferencesButton != null)
+      {
+        PreferencesButton.Dispose();
+        PreferencesButton = null;
+      }
+      if (BackButton != null)
+      {
+        BackButton.Dispose();
+        BackButton = null;
+      }
+    }
+
+    /// <summary>
+    /// Releases the picture box and all five buttons, with their Pressed handlers, through
+    /// ReleasePageControls and then closes and disposes the form through UseFulDisposeMethods.
+    /// Every handler calls this after the next form is active.
+    /// </summary>
+    public override void DisposeAndClose()
+    {
+      ReleasePageControls();
       UseFulDisposeMethods.CloseAndDispose(this);
     }
 
@@ -206,11 +249,13 @@
     }
 
     /// <summary>
-    /// This handler does not disable the form first; it opens the preferences form and then tears
+    /// Like the other handlers, this disables the form first so further taps cannot open a second
+    /// preferences form while the first is built; it then opens the preferences form and tears
     /// this one down.
     /// </summary>
     private void PreferencesButton_Pressed(object sender, System.EventArgs e)
     {
+      this.Enabled = false;
       ProjectPreferencesForm ProjectPreferencesForm = new ProjectPreferencesForm(mainMenuForm);
       ProjectPreferencesForm.Visible = true;
       ProjectPreferencesForm.Activate();
